Reading an object's public properties by name goes wrong when a derived class redeclares an inherited property. If the property is hidden with `new` under a different type, its name comes back twice, once with the base value, so a caller keying values by name hits a collision or picks up the wrong one. If a derived class overrides only the setter, the property vanishes, although it can still be read. Each readable property should be reported exactly once, with the value seen through the object's own type. Objects without redeclared properties should see no difference.

The list of properties for a type comes from one reflection call, `GetProperties` with the public and instance flags, followed by a `Where` that keeps whatever has a public getter without parameters. Each survivor becomes a `PropertyDetails` with its name and a compiled getter. Nothing in that chain considers that two entries can carry the same name, or that a property can be readable while the `PropertyInfo` reflection hands back has no getter. Both happen when a class hierarchy redeclares a property.

The first case is hiding. Reflection drops an inherited property when the derived class declares one with the same name and the same signature, and the property type counts as part of that signature. So `public new int Content` over an inherited `public object Content` leaves both in the array. Both have public parameterless getters, both pass the filter, and both are projected. The names then contain a repeat, which is awkward for anything that treats the name as a key.

Concretely, take a `Cell` whose `object Content` returns "raw", and a `NumberCell` deriving from it whose `new int Content` returns 7. For a `NumberCell` the present chain gives two pairs named `Content`, one with 7 and one with "raw". The second is not even what `numberCell.Content` means in source, because the getter is compiled against the declaring type and so deliberately reads the hidden base member. With the new selection there is one `Content`, and its value is 7.

The second case is the opposite failure. A derived class may override only the setter of a virtual property and inherit the getter. Reflection then returns the derived `PropertyInfo`, which describes only the accessors declared in that class, so `CanRead` is false. The base `PropertyInfo` is suppressed because name and signature match. The filter throws away the only entry left, and the property disappears, though plain C# reads it without trouble.

For example, a `Shape` has `virtual int Width { get; set; }` and a `Square` overrides only `set`, perhaps to keep another dimension in step. With `Width` holding 3, the present code reports no `Width` at all for a `Square`, while for a `Shape` it reports 3. After the change a `Square` reports `Width` with 3 as well, because the entry is swapped for the base property that declares the getter before the readability filter runs.

I treat both as one problem: the code has to work out which declaration a name stands for on this runtime type. The order of steps matters. First resolve a setter-only override to the overridden property, then apply the existing filter untouched, then collapse equal names. Resolving after the filter would be too late, since the entry is already gone. Collapsing before the filter could let an unreadable declaration win over a readable one and lose a value that is returned today.

For the setter-only case I don't want to match by name alone. A class can also declare a write-only property with `new`, which overrides nothing and really isn't readable through the derived type. `GetBaseDefinition` on the setter separates the two: for an override it leads back to the class that introduced the virtual member, and for anything else it returns the setter itself. The walk up the base types stops at that class, so it never starts for a hiding or non-virtual property. Comparing setter base definitions also copes with indexers, which can share the name `Item` with overloads. An indexer resolved this way still has getter parameters, so the existing filter rejects it.

Reading through the base `PropertyInfo` does not bypass overrides. The expression converts the instance to the declaring type and accesses the property, and for a virtual getter that is a virtual call. If an intermediate class overrides only the getter and a further class overrides only the setter, the walk skips the intermediate one, because it has no setter to compare, and lands on the property that has both. The call still reaches the intermediate getter. This deserves a sentence on the getter's summary, since the declaring type there can now be a base class even for a property the derived class redeclares.

For duplicates I group by name and keep the property whose declaring type is the most derived. I could simply keep the first of each group, since reflection tends to list derived members first, but that ordering is not guaranteed and I would rather not depend on it. The list is built from a runtime type obtained from an instance, so declaring types lie on a single inheritance chain and `IsSubclassOf` is enough to compare them. On a tie the earlier entry stays. `GroupBy` yields groups in the order their keys first appear, so a type with no repeated names keeps its present order.

Using `Distinct` on the names in `GetPublicPropertyNames` would be a smaller change, but it would repair only the names. `GetPropertyValues` would still yield two values, and the missing setter-only property would remain missing from both. Both public methods ask `GetPropertyDetails` for their data, so correcting the list underneath keeps them consistent with each other.

One result stays deliberately as it is. When a derived class hides a readable property with a write-only one of a different type, the base property is the only readable holder of that name, and it is reported today. It continues to be. The extra reflection happens while a type's list is being built, and the walk itself runs only for properties without a getter, so I expect the cost to be negligible.

Tests should pin the `NumberCell` shape with one name and the value 7, and the `Square` shape with `Width` present and equal to 3. I would add the three-level case, where the getter override sits in the middle class, to prove the virtual call. A write-only property that overrides nothing should stay absent, and a setter-only override of an indexer should not surface. Finally, an ordinary class should produce the same names in the same order as before. Callers that somehow rely on seeing a hidden base value would notice the difference; that seems unlikely but is worth checking.

@@ -2,7 +2,8 @@
  * Lenient conversions of boxed values, and reading each readable, non-indexed public property of
  * an object by name. Property getters are compiled once per runtime type into delegates and kept
  * in a locked dictionary, so later calls for that type skip reflection. GetPropertyValues pairs
- * each name with its value lazily, as the result is enumerated.
+ * each name with its value lazily, as the result is enumerated. A property that is redeclared
+ * along the inheritance chain is reported once, as it is seen through the object's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
                 : defaultValue;
         }
 
+        /// <summary>
+        /// Each name occurs once. Where a derived class hides an inherited property, the value is
+        /// that of the most derived readable declaration.
+        /// </summary>
         public static IEnumerable<KeyValuePair<string, object>> GetPropertyValues(this object instance)
         {
             if (instance == null) {
@@ -80,6 +85,9 @@
             return EnumeratePropertyValues(instance, propertyDetails);
         }
 
+        /// <summary>
+        /// The same names, in the same order, as GetPropertyValues gives; none is repeated.
+        /// </summary>
         public static IEnumerable<string> GetPublicPropertyNames(this object instance)
         {
             return GetPropertyDetails(instance.GetType()).Select(d => d.Name);
@@ -125,12 +133,16 @@
 
         private static List<PropertyDetails> CreatePropertyDetailsList(Type type)
         {
-            // Only readable public instance properties that are not indexers.
+            // Only readable public instance properties that are not indexers, one for each name.
+            // Setter-only overrides are resolved first, or the filter would drop them.
             return type
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(propertyInfo => FindReadableProperty(propertyInfo))
                 .Where(propertyInfo => propertyInfo.CanRead && 
                     (propertyInfo.GetGetMethod() != null) &&
                     (propertyInfo.GetGetMethod().GetParameters().Length == 0))
+                .GroupBy(propertyInfo => propertyInfo.Name)
+                .Select(sameName => PickMostDerived(sameName))
                 .Select(propertyInfo => new PropertyDetails {
                     Name = propertyInfo.Name,
                     GetValue = CreatePropertyGetter(propertyInfo)
@@ -138,6 +150,54 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// An override that declares only a setter has no getter of its own, although the property
+        /// can still be read through the inherited one. For such an override this returns the
+        /// nearest overridden property that declares both accessors. Any other property is
+        /// returned as it is, including a write-only one that overrides nothing.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.CanRead)
+            {
+                return propertyInfo;
+            }
+
+            // For a setter that overrides nothing this is the setter itself, so the loop is skipped.
+            var rootSetter = propertyInfo.GetSetMethod().GetBaseDefinition();
+            var type = propertyInfo.DeclaringType;
+
+            while (type != rootSetter.DeclaringType)
+            {
+                type = type.BaseType;
+
+                var overridden = type
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(candidate => candidate.CanRead &&
+                        (candidate.GetSetMethod() != null) &&
+                        (candidate.GetSetMethod().GetBaseDefinition() == rootSetter));
+
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+            }
+
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Reflection lists a hidden property beside the one hiding it when their types differ.
+        /// The declaring types lie on one inheritance chain, so the most derived one wins.
+        /// </summary>
+        private static PropertyInfo PickMostDerived(IEnumerable<PropertyInfo> sameName)
+        {
+            return sameName.Aggregate((kept, next) =>
+                next.DeclaringType.IsSubclassOf(kept.DeclaringType)
+                    ? next
+                    : kept);
+        }
+
         private class PropertyDetails
         {
             public string Name { get; set; }
@@ -147,7 +207,8 @@
         /// <summary>
         /// Builds instance =&gt; (object)((DeclaringType)instance).Property and compiles it; a
         /// value-type result is boxed, and an instance of the wrong type fails the checked
-        /// conversion with InvalidCastException.
+        /// conversion with InvalidCastException. DeclaringType can be a base class of the
+        /// instance's type; a virtual getter still runs its most derived override.
         /// </summary>
         private static Func<object, object> CreatePropertyGetter(PropertyInfo propertyInfo)
         {
